The enemy's escape countdown runs from the moment it starts updating, whether or not anyone is fighting it. If it stands idle for 30 seconds before a target turns up, it starts its escape almost at once and the player gets practically no fight. Only time spent engaged with a target should count towards the escape. Losing the target briefly should pause the countdown, not restart it, while a fight that begins after ten seconds or more without a target should get the full period again. An uninterrupted fight should still last 30 seconds.

The escape hinges on one comparison in state 0: when m_countTime reaches m_escapeTime, the machine moves on to state 1, which uses SLOT_05 and leads into the final state. The value of m_countTime is therefore the whole definition of how long this enemy is willing to fight.

The trouble is where that value comes from. Update adds Time.deltaTime to m_countTime every frame, and the comment beside it admits that this happens whatever the current state or target. So the field measures how long the component has been updating, although the header describes state 0 as fighting near the target until the limit is reached. The two readings agree only if a target is present from the very first frame.

Take an enemy that stands idle for 45 seconds before a player walks up. At present m_countTime is already about 45 at the first EnemyAttack call, 45 is not less than 30, and state 1 is selected straight away. The rest of case 0 still runs in that call, so the player sees at most one ordinary action before the escape skill. With engaged time only, the same enemy enters that call with m_countTime at 0 and needs 30 more seconds of engagement before the comparison succeeds.

I need a signal for being engaged, and the class already has two natural ones. EnemyAttack is the decision hook for when there is somebody to fight, and EnemyStandby, which does nothing but wait 0.8 to 1 second, is probably the hook the base class uses when there is nobody. I let the first switch the countdown on and the second switch it off. That pairing in the base class still has to be checked, but the main fault is cured even if standby turns out to be called rarely, because nothing accumulates until the first EnemyAttack call.

The smaller alternative is to add the time inside EnemyAttack itself. That does not work well, because EnemyAttack is a decision point and not a frame tick: each call starts an action or a wait, and calls are probably spaced by however long those last. Adding one frame's delta per decision would make 30 seconds stretch far beyond 30 seconds. Keeping the accumulation in Update and gating it with a flag preserves the real-time meaning of m_escapeTime.

Another candidate is to zero m_countTime each time a fight begins. It fixes the idle case but opens a new hole: a player who slips out of reach for a moment and returns would restart the 30 seconds every time, and the enemy could be kept from ever escaping. A short loss of the target should therefore pause the countdown and keep what has accumulated.

Pausing alone is not enough either. Suppose one player fights for 29 seconds and leaves, and another arrives ten minutes later. With a pure pause the second player would get one second of fighting, which is the original complaint in a different form. So I also measure the break, and when it has lasted long enough the next fight counts as a new encounter and starts from zero.

For the length of that break I choose 10 seconds. It is a design number and nothing in the present code dictates it; it only needs to be clearly longer than a momentary loss of the target. I make it a protected field next to m_escapeTime, since the two are tuned together and a derived enemy with a different escape time may well want a different break. It takes its value through an initializer, as m_avoidanceFlag does.

Some numbers for the resumed fight. After 20 seconds of fighting and a 4 second break, the present code resumes at about 24, while the new code resumes at 20 with 10 seconds left. After 20 seconds of fighting and a 12 second break, the present code resumes at about 32 and escapes immediately, while the new code resumes at 0. The comparison with the break length is inclusive, so a measured break of exactly 10 seconds also starts over.

The bookkeeping stays small. ResumeEngagement returns immediately if the enemy is already engaged, so calling it on every decision costs nothing and cannot disturb a running countdown. When it does take effect it looks at the break, clears m_countTime if needed, clears m_breakTime and sets m_engaged. Because m_breakTime is cleared there and only grows while m_engaged is false, repeated EnemyStandby calls need no care: they set a flag that is already false, and the break keeps accumulating across them.

The placement inside EnemyAttack matters. The method begins with a check of m_waitRequest that can end in a wait and an early return. If I resumed the engagement inside case 0, a fight that reopens with a pending wait would start its countdown one decision late, and that wait would be booked as part of the break. Calling ResumeEngagement before the check makes every EnemyAttack call count as engagement, including the ones that only wait.

There is one limit I accept. Losing the target is noticed only when EnemyStandby is next called, so if an action is still playing at that moment the countdown probably runs on until it finishes. That is a small inaccuracy compared with the idle time being counted now, and avoiding it would mean testing for a target every frame, which needs knowledge of the base class that I would rather not build in here.

The later states are not affected. Neither helper touches m_actionState or the stored parameter, so an enemy that has already been handed over to the escape does not fall back to fighting because of a long break; clearing m_countTime then simply has no consequence in the switch. An uninterrupted fight also keeps its timing from the first EnemyAttack call, since m_countTime grows by the same frame delta as before and is compared with the same limit. The comments that describe m_escapeTime as accumulated Update time and m_countTime as always running would become false, so they have to be corrected along with the behaviour.

A test should drive Update with known deltas and pin four cases: a long idle period followed by a target does not trigger the handover; 30 seconds of continuous engagement does; a break just under 10 seconds keeps the accumulated time; and a break of 10 seconds or more discards it. Repeated EnemyStandby calls during the break are worth including in the last two, because that is where a careless reset of the break timer would show up.

@@ -3,6 +3,9 @@
  * until m_countTime reaches m_escapeTime. State 1 uses SLOT_05 once and moves to state 2. State 2
  * sets SetCantHateTarget(true) and waits on every call. Separately, whenever the target starts a
  * skill, the enemy dodges with SLOT_04 if avoidance is allowed and the target is within 4 units.
+ *
+ * m_countTime only runs while the enemy is engaged with a target. A short break pauses it, and a
+ * break of m_encounterBreakTime or longer makes the next fight start again from zero.
  */
 using UnityEngine;
 using GriffonData;
@@ -14,12 +17,30 @@
 
     bool		        m_waitRequest;
     int					m_actionState;
+    /// <summary>
+    /// Seconds spent engaged in the current encounter. Update adds to it only while m_engaged is
+    /// true, so idle time never brings the escape closer.
+    /// </summary>
     float               m_countTime;
     /// <summary>
-    /// Seconds of accumulated Update time before state 0 hands over to state 1; the constructor
-    /// sets it to 30.
+    /// Seconds since the enemy was last engaged. Update adds to it only while m_engaged is false.
+    /// </summary>
+    float               m_breakTime;
+    /// <summary>
+    /// Set by EnemyAttack and cleared by EnemyStandby. It starts false, so nothing counts towards
+    /// the escape before the first EnemyAttack call.
+    /// </summary>
+    bool                m_engaged;
+    /// <summary>
+    /// Seconds of engaged time before state 0 hands over to state 1; the constructor sets it
+    /// to 30.
     /// </summary>
     protected float     m_escapeTime;
+    /// <summary>
+    /// Seconds without engagement after which the next fight counts as a new encounter and gets
+    /// the whole m_escapeTime again. A shorter break only pauses m_countTime.
+    /// </summary>
+    protected float     m_encounterBreakTime = 10;
     /// <summary>
     /// Starts true. It is cleared by a non-MapHit collision and set again by a MapHit collision or
     /// after each wait.
@@ -59,12 +80,23 @@
     {
         base.Update();
 
-        // This accumulates every frame, whatever the current state or target.
-        m_countTime  += Time.deltaTime;
+        // Engaged time and idle time are kept apart: only the first leads to the escape, and the
+        // second decides whether the next fight is a new encounter.
+        if (m_engaged == true)
+        {
+            m_countTime += Time.deltaTime;
+        }
+        else
+        {
+            m_breakTime += Time.deltaTime;
+        }
     }
 
     protected override void EnemyAttack()
     {
+
+        // This comes before the wait check so that a pending wait also counts as engaged time.
+        ResumeEngagement();
 
         if (m_waitRequest == true)
         {
@@ -78,6 +110,8 @@
         {
             case 0:
                 {
+                    // Only engaged time is compared here, so an enemy that stood idle for a long
+                    // time still fights for the whole period first.
                     if(m_countTime >= m_escapeTime)
                     {
                         // The rest of case 0 still runs in this call; state 1 takes effect on the
@@ -178,7 +212,31 @@
 
     protected override void EnemyStandby()
     {
+        // Standby can repeat during one break; m_breakTime keeps running across the calls.
+        m_engaged = false;
+
         ActivateWaitAI(Random.Range(0.8f, 1.0f));
+    }
+
+    /// <summary>
+    /// Starts the escape countdown, or continues it after a short break. After a break of
+    /// m_encounterBreakTime or longer the countdown starts over. Does nothing while the enemy is
+    /// already engaged.
+    /// </summary>
+    private void ResumeEngagement()
+    {
+        if (m_engaged == true)
+        {
+            return;
+        }
+
+        if (m_breakTime >= m_encounterBreakTime)
+        {
+            m_countTime = 0;
+        }
+
+        m_breakTime = 0;
+        m_engaged = true;
     }
 
 
